When building a chart menu fails partway, the menu manager does not recover. Leaves already registered for the abandoned menu stay behind and nothing can release them. A half-registered leaf can make a later, perfectly good menu fail or pick up the wrong series ID. A failed UpdateMenu also loses the menu that was working before the call.

A failed CreateMenu or UpdateMenu should leave no trace of the abandoned menu, and a failed UpdateMenu should leave the previous menu in place, still clickable under its old IDs. The exception must still reach the caller, and successful calls must behave as they do today.

The manager keeps what it knows about a leaf in four places: `_leaves` for the element, `_leavesToggleable`, `_leafActions` and `_leafToSeriesID`. They are all keyed by the same ID, and `RemoveMenu` clears them together. That works as long as every build runs to its end. The trouble is what happens when one does not.

The four tables are not written together. For an ordinary entry, the toggle flag and the series ID go in right after the leaf ID is chosen, while the element and the action go in only after the XML has been built and attached. Anything that throws in between leaves a leaf that exists in at most the first two of these tables and is absent from the other two. An entry with null display text is probably the easiest way to get there, since that text is processed while the element is made.

That half state does not go away. The keys of `_leaves` are the taken IDs, so an ID that never reached `_leaves` still counts as free and is handed out again. Take leaf ID 5 and an entry with Tag "S1" that fails during XML building. `_leafToSeriesID` now holds 5 with "S1", and `_leaves` has no 5. The next entry to receive 5 with Tag "S2" hits `_leafToSeriesID.Add(5, "S2")`, which throws ArgumentException for the duplicate key, although nothing is wrong with that entry.

The quieter variant is worse. If the next entry to receive 5 has a Tag that is not a string, nothing is added to `_leafToSeriesID` and nothing throws. On a click, though, `OnUserMenu` finds the stale "S1" and passes it to the callback, where string.Empty is expected. The callback then acts on a series the user never picked.

There is a second leak one level up. `TraverseMenu` stores the menu and its set of leaf IDs only after `BuildMenu` returns. If the third entry of a menu throws, the first two are complete in the leaf tables, but the set that lists them is a local that is simply dropped. `RemoveMenu` works from `_menuLeaves`, so it can never reach those two, and their IDs stay taken for the life of the manager.

`UpdateMenu` adds its own loss on top: it removes the old menu and then traverses the new description. If the traversal throws, the caller gets an exception, and the menu that was working a moment earlier is gone along with its actions. A retry with a corrected description then fails as well, because the menu ID no longer exists.

For the first problem I want one record per leaf, holding the element, the toggle flag, the series ID and the action, with `_leaves` mapping the ID to that record. The record is built completely and then added in a single step at the end of each branch, directly followed by adding the ID to the menu's set. In the example above, a failure at ID 5 then leaves nothing under 5. The later entry with "S2" registers normally, and one without a string Tag gets string.Empty.

I considered keeping the four tables and only moving the early writes down next to the late ones. That would cure today's case, but it leaves the same rule to be remembered by whoever adds a fifth table, and every clean-up path would have to list all of them. Since I now need a clean-up path in `TraverseMenu` and a restore path in `UpdateMenu` besides `RemoveMenu`, one table makes each of those a single operation per leaf.

For the second problem, `TraverseMenu` catches whatever `BuildMenu` throws, removes every ID in the local set from `_leaves`, and rethrows with a bare `throw`, so the type and the message are the ones the caller would see today. Because an ID joins the set right after its record joins `_leaves`, the set is an exact account of what this build took. With three entries where the third fails, two IDs are released and the third never got in.

For `UpdateMenu`, the obvious approach is to build the new menu first and drop the old one only on success. I decide against it because the old leaves would still hold their IDs during the build, so a successful update would hand out different IDs than it does now, and a manager close to running out of IDs could fail an update that works today. Instead I note the old document, its ID set and its leaf records, remove the menu as before, and put all three back if the traversal throws. By then the failed build has released everything it took, so re-adding the old IDs cannot collide.

One detail in the click path needs care. The system entries take a slot in `_leaves` but have no action, and a click on such a slot does nothing today because `_leafActions` has no key for it. An ordinary entry whose action is null does have a key, and clicking it fails on the call. Testing the stored action for null would merge those two cases, so the record carries an explicit `HasAction` flag set only by the constructor that ordinary entries use, and both cases keep their present outcome.

The system entries are used in the application's chart menus for Format and Reset Zoom, with their own string IDs, so the XML ID they write must not move, and it does not. I also leave them occupying a leaf slot, because dropping it would shift the numbers given to the ordinary entries that follow. The public signatures stay as they are, and the traverser keeps its current argument pair, which avoids leaning on anything about that generic type that I would first have to check.

A failed build may still leave the search for the next leaf ID starting further along than before. I accept that: the released IDs are free again and the search probably comes round to them, and rewinding the counter would add state to restore for no benefit a caller could see. A missing menu ID still raises ArgumentException from `BadMenuQuery`, now checked in `UpdateMenu` itself before anything is captured.

Tests should pin down the failure paths and the unchanged success path. A creation that fails on its third entry must be followed by a good creation that succeeds, with the right series ID arriving on a click. A failed update must rethrow, leave `GetMenuXml` returning the same text for that menu as before, and still run the old callback for the old leaf ID. A later update of the same menu with a good description must work. Finally, a successful update of a menu should produce the same IDs as today, and a click on a system entry's slot should still do nothing.

@@ -2,9 +2,9 @@
  * Turns menu descriptions into XML menus for a chart and sends the chart's menu clicks back to the
  * registered callbacks. CreateMenu and UpdateMenu walk a MenuGenerator through MenuTraverser. Its
  * three handlers append Separator, MenuItem and SubMenu elements under a wrapper root and give
- * MenuItem entries a leaf ID. All menus share one leaf ID space, held in lookup tables keyed by
- * leaf ID and released by RemoveMenu. When the chart raises UserMenu, the clicked ID is looked up
- * in those tables and the stored action is called with the plot, an optional series ID and the
+ * MenuItem entries a leaf ID. All menus share one leaf ID space, held in one lookup table keyed by
+ * leaf ID and released by RemoveMenu or by a failed build. When the chart raises UserMenu, the
+ * clicked ID is looked up there and the stored action is called with the plot, a series ID and the
  * event data.
  */
 using System;
@@ -33,17 +33,47 @@
         }
 
         /// <summary>
-        /// Leaf ID to its MenuItem element, for both entry kinds; its keys are the taken IDs that
+        /// Everything known about one leaf. It is built completely before it goes into _leaves, so
+        /// a leaf ID is never registered by halves.
+        /// </summary>
+        private sealed class MenuLeaf
+        {
+            public XmlNode Node { get; private set; }
+            public bool IsToggleable { get; private set; }
+            /// <summary>
+            /// True for ordinary entries only; clicks on any other leaf are ignored.
+            /// </summary>
+            public bool HasAction { get; private set; }
+            public string SeriesID { get; private set; }
+            public Action<FDSChartMenuInfo> ClickAction { get; private set; }
+
+            // leaf of a system entry, which has no click action
+            public MenuLeaf(XmlNode node, bool isToggleable)
+            {
+                Node = node;
+                IsToggleable = isToggleable;
+                SeriesID = string.Empty;
+            }
+
+            // leaf of an ordinary entry
+            public MenuLeaf(XmlNode node, bool isToggleable, string seriesID, Action<FDSChartMenuInfo> clickAction)
+                : this(node, isToggleable)
+            {
+                HasAction = true;
+                SeriesID = seriesID;
+                ClickAction = clickAction;
+            }
+        }
+
+        /// <summary>
+        /// Leaf ID to its record, for both entry kinds; its keys are the taken IDs that
         /// GetNextLeafID steps over.
         /// </summary>
-        private Dictionary<int, XmlNode> _leaves = new Dictionary<int, XmlNode>();
-        private HashSet<int> _leavesToggleable = new HashSet<int>();
-        private Dictionary<int, Action<FDSChartMenuInfo>> _leafActions = new Dictionary<int, Action<FDSChartMenuInfo>>();
-        private Dictionary<int, string> _leafToSeriesID = new Dictionary<int, string>();
+        private Dictionary<int, MenuLeaf> _leaves = new Dictionary<int, MenuLeaf>();
         private Dictionary<int, XmlDocument> _menus = new Dictionary<int, XmlDocument>();
         /// <summary>
-        /// Menu ID to the leaf IDs created for it, so RemoveMenu can clear every leaf table for
-        /// that menu.
+        /// Menu ID to the leaf IDs created for it, so RemoveMenu can clear the leaves of that
+        /// menu.
         /// </summary>
         private Dictionary<int, HashSet<int>> _menuLeaves = new Dictionary<int, HashSet<int>>();
         /// <summary>
@@ -83,14 +113,13 @@
         // METHODS
         private void OnUserMenu(object sender, UserMenuEventArgs args)
         {
-            Action<FDSChartMenuInfo> userAction;
+            MenuLeaf leaf;
             // Only leaves built from MenuEntry have actions, so clicks on any other ID do nothing.
-            if (_leafActions.TryGetValue(args.MenuID, out userAction))
-            {
-                string seriesID;
-                // Entries whose Tag was not a string have no series ID and get string.Empty.
-                if (!_leafToSeriesID.TryGetValue(args.MenuID, out seriesID))
-                    seriesID = string.Empty;
+            if (_leaves.TryGetValue(args.MenuID, out leaf) && leaf.HasAction)
+            {
+                Action<FDSChartMenuInfo> userAction = leaf.ClickAction;
+                // Entries whose Tag was not a string carry string.Empty here.
+                string seriesID = leaf.SeriesID;
                 
                 userAction(new FDSChartMenuInfo(args.Plot, seriesID, args.EventArrs));
             }
@@ -131,9 +160,6 @@
             {
                 // Removing leaves from _leaves frees their IDs for GetNextLeafID.
                 _leaves.Remove(leafID);
-                _leavesToggleable.Remove(leafID);
-                _leafActions.Remove(leafID);
-                _leafToSeriesID.Remove(leafID);
             }
 
             // remove the menu
@@ -144,17 +170,39 @@
         /// <summary>
         /// Rebuilds the menu under the same menuID and throws ArgumentException if it does not
         /// exist. The leaves get fresh IDs from the current counter, which may differ from their
-        /// old ones.
+        /// old ones. If the rebuild throws, the previous menu is put back with its old leaf IDs
+        /// before the exception reaches the caller.
         /// </summary>
         public override void UpdateMenu(int menuID, MenuGenerator gen)
         {
             object a;
             gen.Args.TryGetValue("name", out a);  //kept as a placeholder if something actually needs this
 
-            // delete old menu
+            // check if exists
+            HashSet<int> oldLeafIDs;
+            if (!_menuLeaves.TryGetValue(menuID, out oldLeafIDs))
+                BadMenuQuery();
+
+            // keep what is needed to put the old menu back
+            XmlDocument oldMenu = _menus[menuID];
+            Dictionary<int, MenuLeaf> oldLeaves = oldLeafIDs.ToDictionary(id => id, id => _leaves[id]);
+
+            // delete old menu first, so that its leaf IDs are free for the new one
             this.RemoveMenu(menuID);
-            // establish new one
-            TraverseMenu(menuID, gen);
+            try
+            {
+                // establish new one
+                TraverseMenu(menuID, gen);
+            }
+            catch
+            {
+                // TraverseMenu has released every leaf ID it took, so the old IDs are free again.
+                foreach (KeyValuePair<int, MenuLeaf> kvPair in oldLeaves)
+                    _leaves.Add(kvPair.Key, kvPair.Value);
+                _menus.Add(menuID, oldMenu);
+                _menuLeaves.Add(menuID, oldLeafIDs);
+                throw;
+            }
         }
 
         private void TraverseMenu(int menuID, MenuGenerator gen)
@@ -170,10 +218,20 @@
             var traverser = new MenuTraverser<Pair<XmlDocument, HashSet<int>>, XmlNode>(HandleSeparator
                                                              , HandleMenuEntry
                                                              , HandleIHasChildren);
-            // The leaf tables are filled during this call, before the menu itself is stored below.
+            // _leaves is filled during this call, before the menu itself is stored below.
             // The pair carries the document used to create nodes and the set collecting this
             // menu's leaf IDs.
-            traverser.BuildMenu(gen, menuNode, new Pair<XmlDocument, HashSet<int>>(root, leafIDs));
+            try
+            {
+                traverser.BuildMenu(gen, menuNode, new Pair<XmlDocument, HashSet<int>>(root, leafIDs));
+            }
+            catch
+            {
+                // The menu is never stored, so RemoveMenu could not release these leaves later.
+                foreach (int leafID in leafIDs)
+                    _leaves.Remove(leafID);
+                throw;
+            }
 
             // store in tables
             _menus.Add(menuID, root);
@@ -235,13 +293,8 @@
                 // just within this one.
                 int leafID = GetNextLeafID();
 
-                // check if menu is toggleable
-                if (imenuEntry.IsToggleable == ToggleType.CanToggle)
-                    _leavesToggleable.Add(leafID);
-
                 // right now we can only support strings for the seriesID, and since these menus must by default look the same, all others will default to string.Empty
-                if(menuEntry.Tag is string idAsString)
-                    _leafToSeriesID.Add(leafID, idAsString);
+                string seriesID = menuEntry.Tag as string ?? string.Empty;
 
                 XmlAttribute attrID = root.CreateAttribute("ID");
                 attrID.Value = leafID.ToString();
@@ -262,24 +315,19 @@
                     newElement.Attributes.Append(attrChecked);
 
                 xmlParent.AppendChild(newElement);
+
+                // Registering is the last step, so an entry that fails above leaves nothing behind.
+                // The leaf is keyed by the same ID that was written to the ID attribute, which is
+                // how OnUserMenu finds its action.
+                bool canToggle = imenuEntry.IsToggleable == ToggleType.CanToggle;
+                _leaves.Add(leafID, new MenuLeaf(newElement, canToggle, seriesID, menuEntry.ClickAction));
                 temps.Add(leafID);
-
-                // maintain look up tables
-                _leaves.Add(leafID, newElement);
-                // The action is keyed by the same leaf ID that was written to the ID attribute,
-                // which is how OnUserMenu finds it.
-                _leafActions.Add(leafID, menuEntry.ClickAction);
-
             }
             else if (imenuEntry is ALVATECChartSystemMenuEntry userMenuEntryObj)
             {
                 // get leaf info from args
                 HashSet<int> temps = args.Second;
                 int leafID = GetNextLeafID();
-
-                // check if menu is toggleable
-                if (imenuEntry.IsToggleable == ToggleType.CanToggle)
-                    _leavesToggleable.Add(leafID);
 
                 XmlAttribute attrID = root.CreateAttribute("ID");
                 // Here the XML ID is the entry's own string, not leafID. The allocated leafID
@@ -298,10 +346,11 @@
                     newElement.Attributes.Append(attrChecked);
 
                 xmlParent.AppendChild(newElement);
+
+                // registered last and without an action, see above
+                bool canToggle = imenuEntry.IsToggleable == ToggleType.CanToggle;
+                _leaves.Add(leafID, new MenuLeaf(newElement, canToggle));
                 temps.Add(leafID);
-
-                // maintain look up tables
-                _leaves.Add(leafID, newElement);
             }
             return;
         }
